Features exported from shapes carry several drawing settings that nobody can change. Every point and multipoint gets the same symbol, and every label gets the same text height whatever the extent of the map. Hatched areas are written with an opaque background in the hatch's own colour, so the hatching cannot be told apart. Callers should be able to choose these three things per layer object, and a derived writer should be able to change the styling of one kind of shape alone. Output must stay as it is unless someone asks otherwise, and unusable label heights should be refused.

CreateFeature does two jobs in one body. It picks a feature subtype from the shape type, then runs a second switch that copies the marker, line or area parameters onto that feature. Most values come from the shape's own parameters, but a few are literals written into the second switch, and those literals are what I want to open up.

The literals are easy to list. Points and multipoints always receive SetSymbolNo( 32 ). A labelled point passes 0.1 as the second argument of SetText, followed by 0. An area always receives SetBrushTransparent( 0 ). No member of the layer feeds any of them, so a caller who wants something else has to restyle each feature after it comes back.

The area case is the most harmful one. The foreground and background brush colours are both taken from Area.Color, and transparency is always 0. For a solid fill that is harmless. For a hatch it means the lines and the gaps between them share one colour, and the background is painted, so the pattern code is stored but the reader probably sees a plain solid polygon.

The label height is wrong in a different way. A constant 0.1 is probably interpreted in the units of the map, so it may suit a layer in degrees and be invisibly small on one in metres. I cannot derive a right answer from the shape alone, because the desired height depends on how the map is going to be viewed. That makes it a value for the caller to supply, not something for this class to guess.

I therefore put three settings on the layer object: ExportSymbolNo, ExportLabelHeight and ExportHatchTransparent. Their defaults are 32, 0.1 and false, which reproduce the present literals exactly. The constructor assigns them, so an instance of T_TABFile, which derives from this class, starts with the same values. They are read when a feature is created, so a change affects later features and leaves finished ones alone.

I considered reading the new values from metadata, as the label flag already is. That lookup is used here only for a boolean, and it goes by name with no reference to the layer, so two exports with different label heights would probably have to share one value. Properties suit a per-file choice better. The existing flag, DRAROVEL_LayerTAB.ExportLabelAsPoint, keeps its name, its default of false and its meaning.

Settings alone do not help a derived writer that needs a different rule, for example a symbol chosen by marker colour. CreateFeature is not virtual, and making it virtual would force such a writer to duplicate the whole choice of subtype. Instead I move the four styling parts into protected virtual methods, ApplyMarkerStyle, ApplyLabelStyle, ApplyLineStyle and ApplyAreaStyle, and leave CreateFeature to choose the subtype and call the right one. Line styling gains no setting, but it belongs in the same arrangement so that every kind of shape can be overridden in the same way.

Splitting the method also lets me remove a fragile repetition. Today the test for a labelled point is written twice: once to choose T_FeatureText and again to decide whether to call SetText through a cast. If the two ever differ, the cast gives null. I compute the answer once, in isTextFeature, and use it in both places. A side effect is that the metadata flag is consulted only for points, and the label is fetched once per labelled point instead of twice. For shapes other than points the flag has no influence on the result today, so nothing is lost.

For hatches I need to know which brush styles count. The cqz method maps its listed styles to codes 1 to 8, with 0 for anything else, and the codes from 3 upward are the line patterns, while 1 and 2 are clear and solid. Testing for a code of at least 3 keeps that knowledge beside the mapping, and I note the dependency in the cqz summary so that nobody renumbers it unawares. Clear, solid and unknown styles keep transparency 0 even with the setting on, because there are no gaps between hatch lines to reveal.

Take a polygon with a Horizontal pattern and a red area colour. Under the present lines it gets red for both brush colours, its hatch code, and transparency 0. With the defaults the new lines give the same. With ExportHatchTransparent set to true, only the last value changes, to 1. A Solid polygon on that same layer still gets 0. I am relying on 1 being the value that means a transparent background. It probably is, given the method's name and the existing 0, but the writer's handling of it still has to be checked.

Take next a point labelled "Well 4" with the metadata flag off. Today it becomes a text feature with symbol number 32 and a height argument of 0.1. If the caller sets ExportLabelHeight to 25 and ExportSymbolNo to 35, the same point becomes a text feature with height 25 and symbol number 35. With the flag on it becomes a plain point, takes symbol 35, and ignores the height. An unlabelled point does the same whether the flag is on or off.

The height needs a guard, since a bad one would damage every label in the file without any sign at the time of the mistake. The setter rejects zero, negative numbers, NaN and infinity with an ArgumentOutOfRangeException. I write the comparison as a negated "greater than zero" because NaN fails every comparison and would slip past a plain "less than or equal" check. The symbol number is a byte, which rules out negative and oversized values by type. I do not narrow it further, because which numbers have a glyph is a matter for the program that opens the file.

Some things I deliberately leave alone. The size conversion in crb and the pen codes in cra are used as before, and the order of the setter calls within each kind of shape is preserved, including the pen colour being set before the label text. Shape types without a case still get a plain T_Feature and no styling. The zero that follows the label height stays fixed as well, since I have no evidence that callers need it changed.

Tests should first pin the defaults: one shape of each kind, exported from a fresh layer, must give the values it gives now, including symbol 32, height 0.1 and transparency 0. Next they should set each property and check that only its own value moves, with the hatch case run over Solid, Clear and at least one hatched style. A labelled point should be tried with the metadata flag on and off. The height setter should be tried with 0, -1, NaN and positive infinity, checking that the earlier value survives each refusal. Finally, a small derived class that overrides ApplyLineStyle alone should affect arcs and leave points and polygons as they were.

@@ -1,8 +1,10 @@
 /*
  * Acts as a base layer whose open, close, bounds and feature-writing methods do nothing here, and
  * turns a generic shape into a typed feature carrying its drawing style. CreateFeature first picks
- * the feature subtype from the shape type, then attaches the shape. It then copies the marker,
- * line or area parameters, converting brush styles, pen styles and sizes through cqz, cra and crb.
+ * the feature subtype from the shape type, then attaches the shape. The overridable Apply methods
+ * then copy the marker, label, line or area parameters, converting brush styles, pen styles and
+ * sizes through cqz, cra and crb. The symbol number, the label height and the background of hatched
+ * areas do not come from the shape; they are taken from the Export properties of the layer.
  * MetaClass supplies a single shared instance that reports this type and creates new layers.
  */
 using System;
@@ -17,7 +19,14 @@
     /// </summary>
 	public class T_IMapInfoFile : DRAROVEL_LayerVector
 	{
+		private const byte   DEFAULT_SYMBOL_NO    = 32 ;
+		private const double DEFAULT_LABEL_HEIGHT = 0.1 ;
+
 		protected internal T_Feature    poCurFeature;
+
+		private byte   exportSymbolNo ;
+		private double exportLabelHeight ;
+		private bool   exportHatchTransparent ;
 
 		/// <inheritdoc/>
 		protected internal override void doDestroy()
@@ -30,12 +39,71 @@
 		/// </summary>
 		public T_IMapInfoFile()
 		{
+			exportSymbolNo = DEFAULT_SYMBOL_NO ;
+			exportLabelHeight = DEFAULT_LABEL_HEIGHT ;
+			exportHatchTransparent = false ;
 		}
 
 		/// <inheritdoc/>
 		public override DRAROVEL_Layer.MetaClass GetMetaClass()
 		{
 			return MetaClass.Instance;
+		}
+
+		/// <summary>
+		/// Symbol number given to points and multipoints. Default is 32.
+		/// </summary>
+		/// <remarks>
+		/// Used by features created after the value is set.
+		/// </remarks>
+		public byte ExportSymbolNo
+		{
+			get {
+				return exportSymbolNo ;
+			}
+			set {
+				exportSymbolNo = value ;
+			}
+		}
+
+		/// <summary>
+		/// Text height given to labelled points. Default is 0.1.
+		/// </summary>
+		/// <remarks>
+		/// Used by features created after the value is set.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not a positive, finite number.
+		/// </exception>
+		public double ExportLabelHeight
+		{
+			get {
+				return exportLabelHeight ;
+			}
+			set {
+				// The negated comparison also refuses NaN.
+				if( !( value > 0 ) || Double.IsInfinity( value ) )
+					throw new ArgumentOutOfRangeException( "value", "Label height must be a positive, finite number." ) ;
+				exportLabelHeight = value ;
+			}
+		}
+
+		/// <summary>
+		/// If true, hatched areas are given a transparent background, so the gaps between the hatch
+		/// lines are not filled with the area color. Default is false. Areas that are not hatched
+		/// are not affected.
+		/// </summary>
+		/// <remarks>
+		/// Used by features created after the value is set.
+		/// </remarks>
+		public bool ExportHatchTransparent
+		{
+			get {
+				return exportHatchTransparent ;
+			}
+			set {
+				exportHatchTransparent = value ;
+			}
 		}
 
 		/// <summary>
@@ -82,17 +150,12 @@
 		/// <returns>created feature</returns>
 		public T_Feature CreateFeature( DRAROVEL_Shape _feature )
 		{
-			// When this metadata flag is set, labelled points are still written as plain points.
-			// The flag defaults to false.
-			bool point_as_label = __Global.GisMetadataAsBoolean( "DRAROVEL_LayerTAB.ExportLabelAsPoint", false );
+			// Decided once, so the subtype chosen first and the style applied later always agree.
+			bool as_text = isTextFeature( _feature ) ;
 			T_Feature poFeature ;
 			switch( _feature.ShapeType ) {
 				case DRAROVEL_ShapeType.Point :					
-					// With the flag on, a point feature is created. Otherwise a non-empty label
-					// gives a text feature and an empty label gives a point.
-					if( point_as_label )
-						poFeature = new T_FeaturePoint( ) ;
-					else if( !LorlaRel.RTL.__Global.IsStringEmpty( _feature.GetLabel() ) )
+					if( as_text )
 						poFeature = new T_FeatureText( ) ;
 					else
 						poFeature = new T_FeaturePoint( ) ;
@@ -117,47 +180,110 @@
 			switch( _feature.ShapeType ) {
 				case DRAROVEL_ShapeType.Point :
 				case DRAROVEL_ShapeType.MultiPoint :
-					// Points and multipoints all get symbol number 32, and the marker size is
-					// converted by crb; for example, size 30 becomes symbol size 2.
-					poFeature.SetSymbolNo( 32 ) ;
-					poFeature.SetSymbolSize( ( ushort )crb( _feature.Params.Marker.Size ) ) ;
-					poFeature.SetSymbolColor( _feature.Params.Marker.Color ) ;
-					// This condition repeats the one that chose T_FeatureText above, so the cast
-					// below yields that text feature rather than null.
-					if( _feature.ShapeType == DRAROVEL_ShapeType.Point && !point_as_label && !LorlaRel.RTL.__Global.IsStringEmpty( _feature.GetLabel() ) ) {
-						poFeature.SetPenColor( _feature.Params.Marker.Color ) ;
-						( ( poFeature as T_FeatureText ) as T_FeatureText ).SetText( 
-							LorlaRel.RTL.__Global.RadToDeg( _feature.Layer.Params.Labels.Rotate ),
-							0.1, 0, 
-							_feature.Layer.Params.Labels.FontColor,
-							_feature.Layer.Params.Labels.Color,
-							-1, -1, -1, _feature
-						);
-					}
+					ApplyMarkerStyle( poFeature, _feature ) ;
+					if( as_text )
+						ApplyLabelStyle( poFeature, _feature ) ;
 					break ;
 				case DRAROVEL_ShapeType.Arc :
-					poFeature.SetPenColor( _feature.Params.Line.Color ) ;
-					poFeature.SetPenPattern( ( byte )cra( _feature.Params.Line.Style ) ) ;
-					poFeature.SetPenWidth( crb( _feature.Params.Line.Width ) ) ;
+					ApplyLineStyle( poFeature, _feature ) ;
 					break ;
 				case DRAROVEL_ShapeType.Polygon :
                 case DRAROVEL_ShapeType.MultiPatch :
-					poFeature.SetBrushFGColor( _feature.Params.Area.Color ) ;
-					poFeature.SetBrushBGColor( _feature.Params.Area.Color ) ;
-					poFeature.SetBrushPattern( ( byte )cqz( _feature.Params.Area.Pattern ) ) ;
-					// Areas always get transparency 0, and both brush colors come from the same
-					// area color.
-					poFeature.SetBrushTransparent( 0 ) ;
-					poFeature.SetPenColor( _feature.Params.Area.OutlineColor ) ;
-					poFeature.SetPenPattern( ( byte )cra( _feature.Params.Area.OutlineStyle ) ) ;
-					poFeature.SetPenWidth( crb( _feature.Params.Area.OutlineWidth ) ) ;
+					ApplyAreaStyle( poFeature, _feature ) ;
 					break ;
 			}
 			return poFeature ;
 		}
 
 		/// <summary>
-		/// Maps the eight listed brush styles to codes 1 to 8. Any other style returns 0.
+		/// Copy the marker parameters of a point or multipoint. Labelled points get them too.
+		/// </summary>
+		/// <param name="_poFeature">feature to be styled</param>
+		/// <param name="_shape">shape the feature was created from</param>
+		protected virtual void ApplyMarkerStyle( T_Feature _poFeature, DRAROVEL_Shape _shape )
+		{
+			// The marker size is converted by crb; for example, size 30 becomes symbol size 2.
+			_poFeature.SetSymbolNo( exportSymbolNo ) ;
+			_poFeature.SetSymbolSize( ( ushort )crb( _shape.Params.Marker.Size ) ) ;
+			_poFeature.SetSymbolColor( _shape.Params.Marker.Color ) ;
+		}
+
+		/// <summary>
+		/// Copy the label parameters of a labelled point. Called after ApplyMarkerStyle, and only
+		/// for text features.
+		/// </summary>
+		/// <param name="_poFeature">text feature to be styled</param>
+		/// <param name="_shape">shape the feature was created from</param>
+		protected virtual void ApplyLabelStyle( T_Feature _poFeature, DRAROVEL_Shape _shape )
+		{
+			_poFeature.SetPenColor( _shape.Params.Marker.Color ) ;
+			( ( T_FeatureText )_poFeature ).SetText(
+				LorlaRel.RTL.__Global.RadToDeg( _shape.Layer.Params.Labels.Rotate ),
+				exportLabelHeight, 0,
+				_shape.Layer.Params.Labels.FontColor,
+				_shape.Layer.Params.Labels.Color,
+				-1, -1, -1, _shape
+			);
+		}
+
+		/// <summary>
+		/// Copy the line parameters of an arc.
+		/// </summary>
+		/// <param name="_poFeature">feature to be styled</param>
+		/// <param name="_shape">shape the feature was created from</param>
+		protected virtual void ApplyLineStyle( T_Feature _poFeature, DRAROVEL_Shape _shape )
+		{
+			_poFeature.SetPenColor( _shape.Params.Line.Color ) ;
+			_poFeature.SetPenPattern( ( byte )cra( _shape.Params.Line.Style ) ) ;
+			_poFeature.SetPenWidth( crb( _shape.Params.Line.Width ) ) ;
+		}
+
+		/// <summary>
+		/// Copy the area and outline parameters of a polygon or multipatch.
+		/// </summary>
+		/// <param name="_poFeature">feature to be styled</param>
+		/// <param name="_shape">shape the feature was created from</param>
+		protected virtual void ApplyAreaStyle( T_Feature _poFeature, DRAROVEL_Shape _shape )
+		{
+			// Both brush colors come from the same area color, so a hatch can only be told from a
+			// solid fill when its background is transparent.
+			_poFeature.SetBrushFGColor( _shape.Params.Area.Color ) ;
+			_poFeature.SetBrushBGColor( _shape.Params.Area.Color ) ;
+			_poFeature.SetBrushPattern( ( byte )cqz( _shape.Params.Area.Pattern ) ) ;
+			if( exportHatchTransparent && isHatch( _shape.Params.Area.Pattern ) )
+				_poFeature.SetBrushTransparent( 1 ) ;
+			else
+				_poFeature.SetBrushTransparent( 0 ) ;
+			_poFeature.SetPenColor( _shape.Params.Area.OutlineColor ) ;
+			_poFeature.SetPenPattern( ( byte )cra( _shape.Params.Area.OutlineStyle ) ) ;
+			_poFeature.SetPenWidth( crb( _shape.Params.Area.OutlineWidth ) ) ;
+		}
+
+		/// <summary>
+		/// Checks if the shape is a point to be written as text, that is one with a non-empty label.
+		/// </summary>
+		private static bool isTextFeature( DRAROVEL_Shape _shape )
+		{
+			if( _shape.ShapeType != DRAROVEL_ShapeType.Point )
+				return false ;
+			// When this metadata flag is set, labelled points are still written as plain points.
+			// The flag defaults to false.
+			if( __Global.GisMetadataAsBoolean( "DRAROVEL_LayerTAB.ExportLabelAsPoint", false ) )
+				return false ;
+			return !LorlaRel.RTL.__Global.IsStringEmpty( _shape.GetLabel() ) ;
+		}
+
+		/// <summary>
+		/// Checks if the brush style draws hatch lines, so that it has a background to show.
+		/// </summary>
+		private static bool isHatch( DRAROVEL_BrushStyle _pattern )
+		{
+			return cqz( _pattern ) >= 3 ;
+		}
+
+		/// <summary>
+		/// Maps the eight listed brush styles to codes 1 to 8. Any other style returns 0. Codes 1
+		/// and 2 are clear and solid, and codes 3 to 8 are the hatched styles; isHatch relies on it.
 		/// </summary>
 		internal static int cqz( DRAROVEL_BrushStyle _pattern )
 		{
